The folder picker hands the starting directory to the dialog without checking that it still exists. If that folder has been moved, renamed or deleted, or the path names a file, the dialog gets a starting point it cannot open, and the user has to find their way back by hand. When the requested folder is missing, please make both dialog styles open in the closest folder above it that still exists. Folders that exist, empty values, relative paths, shell locations and paths on unreachable drives must keep being passed to the dialog exactly as they are today.

TrySelectFolder takes an initialDirectory and passes it untouched to one of two private methods, depending on EnvironmentEx.IsVistaOrLater. Each method makes a single check, that the string is not null or empty, and then assigns it to dlg.SelectedPath or dlg.InitialDirectory. Nothing on that route asks whether the string names a folder that exists on the machine.

That matters because a starting directory is usually a remembered one. I know that the report test bench control passes its ReportsPath as the starting point, and a value like that can easily outlive the folder it names. When it does, the dialog receives a location it cannot open. Most likely it falls back without a word to its own default place, which throws away the useful part of the path: the folders above the missing one are often still there and close to where the user wants to be.

Take D:\Reports\2019\Archive on a machine where only D:\Reports is left. Under the present lines the full string is non-empty, so it goes to the dialog as it stands, naming a folder that is gone. Under the new lines FindStartDirectory first confirms that D:\ exists, then tries D:\Reports\2019\Archive, then D:\Reports\2019, then D:\Reports. The last one exists, so D:\Reports is what the dialog receives, and the user starts one level from the gap.

A path to a file comes out right from the same walk. For D:\Reports\Sales.rdl, Directory.Exists returns false because the name belongs to a file, Path.GetDirectoryName gives D:\Reports, and that folder is returned. I want this case stated in the parameter documentation, because passing the path of the last opened file is a natural thing for a caller to do and today it reaches a folder dialog as a file name.

I resolve the path once in TrySelectFolder, before the platform branch, instead of inside each private method. The two methods differ in which dialog they drive, and the question of where to start has nothing to do with that. Doing it in both would leave two copies that could drift apart. As the private methods then receive an already resolved value, I rename their parameter to startDirectory, so that nobody later takes it for the raw caller input. The public signature keeps its parameter names and types, so existing calls compile as before.

Another option is to create the missing folder before opening the dialog. I reject that: a picker the user may cancel should not leave new directories behind, and the folder may be gone on purpose. Dropping a missing path and passing null would be simpler, but it lands the user at the default location, which is no better than what probably happens now.

Some inputs must not be walked at all. The newer dialog is configured with AllowNonFileSystemItems set to true, so a selection may come back as a shell parsing name starting with two colons, and a caller may well store it and pass it in next time. Such a name is not a disk path, and Directory.Exists would say no to it. FindStartDirectory therefore returns anything beginning with "::" unchanged, along with null and empty strings, and the existing IsNullOrEmpty checks go on handling the latter two.

Before walking, I test the root from Path.GetPathRoot. This settles two cases together. A relative path has an empty root, for which Directory.Exists is false, so it is handed on as given and not matched against whatever the current directory happens to be. A drive that is unplugged or a share that is offline also fails there. For E:\Reports with no E: drive, the present lines pass E:\Reports to the dialog and the new lines do the same, after one probe of E:\.

The early root test also limits the cost on network paths. Probing an unreachable server can be slow, and a deep path would otherwise repeat that wait at every level. With the root checked first, an offline share normally costs one failed probe before the dialog gets its turn. A share whose root cannot be read but whose subfolder can is also safe, because the original string goes through and the dialog can still try to open it.

Malformed strings need care, since this helper must not introduce exceptions that callers do not meet today. Directory.Exists simply returns false for bad input, but GetPathRoot and GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong paths. I catch just those two and fall through to returning the caller's string, so the dialog judges it as it does now. A broader catch would hide real mistakes in the walk itself.

One visible consequence deserves mention. If the user confirms at once without navigating, the selected path will probably be the surviving parent folder, not the one originally asked for. That is honest, because the requested folder does not exist, and the caller reads the result from selectedPath and not from what it passed in. An existing folder is returned by the first step of the walk exactly as it was written, so the ordinary case gives each dialog the same string as before.

The dialogs themselves are awkward to test, but the resolution step depends only on the file system and can be exercised against a temporary directory. A test should pin down that an existing folder comes back unchanged, that two missing levels resolve to the surviving parent, and that a file resolves to its folder. It should also check that null, an empty string, a relative path, a "::" name and a path on a missing drive all come back exactly as given. By hand, I would open each dialog style once with a deleted folder to confirm that it really starts in the parent.

@@ -1,6 +1,7 @@
 using TalriTia.Core;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Elvetix.Core.Win.UI
@@ -12,42 +13,95 @@
         /// that allows the user to create a folder and enter in the path directly
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="initialDirectory"></param>
+        /// <param name="initialDirectory">
+        /// The folder to start in.  If it no longer exists, or is the path of a file, the dialog starts in the
+        /// closest folder above it that does exist
+        /// </param>
         /// <param name="selectedPath"></param>
         /// <returns></returns>
         public static bool TrySelectFolder(string title, string initialDirectory, out string selectedPath)
         {
+            string startDirectory = FindStartDirectory(initialDirectory);
+
             // When IsVistaOrLater is true, CommonOpenFileDialog is used. Otherwise the classic
             // FolderBrowserDialog is used.
             if (EnvironmentEx.IsVistaOrLater == true)
             {
-                return (TrySelectFolderVista(title, initialDirectory, out selectedPath));
+                return (TrySelectFolderVista(title, startDirectory, out selectedPath));
             }
 
-            return (TrySelectFolderXP(title, initialDirectory, out selectedPath));
+            return (TrySelectFolderXP(title, startDirectory, out selectedPath));
+        }
+
+        /// <summary>
+        /// Finds the folder a dialog should start in: the requested folder, or the closest existing folder above it
+        /// </summary>
+        /// <param name="initialDirectory"></param>
+        /// <returns>The folder to start in, or initialDirectory unchanged when no better folder can be found</returns>
+        private static string FindStartDirectory(string initialDirectory)
+        {
+            // Names that begin with "::" are shell locations, not file system paths. They cannot be
+            // looked up on disk, so the dialog gets them as they are.
+            if (String.IsNullOrEmpty(initialDirectory) == true ||
+                initialDirectory.StartsWith("::", StringComparison.Ordinal) == true)
+            {
+                return (initialDirectory);
+            }
+
+            try
+            {
+                // The root is empty for a relative path and missing for an unreachable drive or share.
+                // Checking it first avoids probing every level of a path that is offline.
+                if (Directory.Exists(Path.GetPathRoot(initialDirectory)) == false)
+                {
+                    return (initialDirectory);
+                }
+
+                string candidate = initialDirectory;
+
+                while (String.IsNullOrEmpty(candidate) == false)
+                {
+                    if (Directory.Exists(candidate) == true)
+                    {
+                        return (candidate);
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path. The dialog decides what to do with it.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be taken apart. The dialog decides what to do with it.
+            }
+
+            return (initialDirectory);
         }
 
         /// <summary>
         /// when a folder is selected on XP and above, uses the FolderBrowserDialog box
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="initialDirectory"></param>
+        /// <param name="startDirectory"></param>
         /// <param name="selectedPath"></param>
         /// <returns></returns>
-        private static bool TrySelectFolderXP(string title, string initialDirectory, out string selectedPath)
+        private static bool TrySelectFolderXP(string title, string startDirectory, out string selectedPath)
         {
             // If the dialog is cancelled, the method returns false and selectedPath stays null.
             selectedPath = null;
 
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                // The browser is rooted at the Desktop. A non-empty initialDirectory is
+                // The browser is rooted at the Desktop. A non-empty startDirectory is
                 // preselected inside that tree.
                 dlg.RootFolder = Environment.SpecialFolder.Desktop;
 
-                if (String.IsNullOrEmpty(initialDirectory) == false)
+                if (String.IsNullOrEmpty(startDirectory) == false)
                 {
-                    dlg.SelectedPath = initialDirectory;
+                    dlg.SelectedPath = startDirectory;
                 }
 
                 // An empty title leaves the dialog's default description in place.
@@ -70,10 +124,10 @@
         /// and full path entry
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="initialDirectory"></param>
+        /// <param name="startDirectory"></param>
         /// <param name="selectedPath"></param>
         /// <returns></returns>
-        private static bool TrySelectFolderVista(string title, string initialDirectory, out string selectedPath)
+        private static bool TrySelectFolderVista(string title, string startDirectory, out string selectedPath)
         {
             selectedPath = null;
 
@@ -86,10 +140,10 @@
                 // FolderBrowserDialog path.
                 dlg.Title = title;
 
-                if (String.IsNullOrEmpty(initialDirectory) == false)
+                if (String.IsNullOrEmpty(startDirectory) == false)
                 {
-                    // An empty initialDirectory leaves the dialog at its own default location.
-                    dlg.InitialDirectory = initialDirectory;
+                    // An empty startDirectory leaves the dialog at its own default location.
+                    dlg.InitialDirectory = startDirectory;
                 }
 
                 if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
